The WebGL total-scores panel only ever writes into as many rows as there are played games and never clears or hides the rest. When the panel is shown again after a shorter run, old game names and scores stay visible under the new ones and disagree with the total. If more games were played than rows exist, filling the panel throws, and nothing after that, not even the title, gets set. A game id missing from the games list also breaks it. The panel should show exactly one complete row per played game, as many as fit, and hide the rest. The total must still count every game.

Today the panel is filled from `SetGUIData`, which `OnEnable` calls each time the panel appears. Names come from `SetGameNameLabels`, scores from `SetGameScoresValues` and the sum from `SetTotalScoreValue`. Each of these walks `PlayerController.Instance.GetListOfGamePlayed()` separately. The first two write row `itemIndex` of `GameNamesLabel` or `GameScoresValue` and then increment it. Neither checks that index against the length of its array, and neither does anything with rows past the last played game. The comment in `SetGameNameLabels` admits both points: the label array must be at least as long as the played list, and the extra labels keep their previous text.

Stale rows are the most visible result. Suppose the panel was last shown with three games, names A, B and C with highscores 120, 80 and 0. A new run then ends after a single game D with 50. Row 0 becomes D / 50, but rows 1 and 2 still read B / 80 and C / 0. The total label correctly shows 50, so the panel contradicts itself. The whole row has to go, not just its text, because a blank label still takes up layout space.

Overflow is the second problem. With three rows in the scene and four played games, `GameNamesLabel[3]` throws an IndexOutOfRangeException. `SetGameNameLabels` is the first call in `SetGUIData`, so the title, the other labels, the scores and the WebGL "get the app" texts are never written. One missing row is enough to leave the whole panel in its design-time state. The last problem is the name lookup. `Find(...).gameName` assumes every played `GameId` exists in `GameDataController.Instance.GetListOfGames()`. If one does not, the member access on the missing result fails in the same way.

I want each row to be all or nothing. A row is shown with a name and a score only when a played game occupies it. Otherwise both cells are hidden and their text is cleared. The number of usable rows is the smaller of the two array lengths. A row that has a name cell but no score cell, or the reverse, is not a real row, and leaving half of one visible would be just as confusing as the stale text. Games beyond that count are simply not listed.

I will not shrink the total to match the visible rows. `SetTotalScoreValue` stays a sum over the whole played list, so its result does not change for any input. With four games of 120, 80, 0 and 30 on three rows, the panel lists the first three and shows 230. I will update its comment so it says plainly that games without a row still count.

I looked at merging the three loops into one pass that writes name, score and total together. That would read more cleanly, but `SetGameNameLabels`, `SetGameScoresValues` and `SetTotalScoreValue` are public, and other scripts probably call them directly. Each one has to leave the panel consistent by itself. So each row setter applies the same rule on its own: stop at the row count, show the rows it writes, and hide everything from the first unused row onward. Both setters hide the same rows because both stop at the same index for the same list. Doing the hiding twice costs a couple of `SetActive` calls and keeps either method safe to call alone.

The shared parts go into three small private helpers. One returns the usable row count using `Mathf.Min` over the two array lengths. One switches both cells of a row on or off, guarding each array separately because the arrays may differ in length. The third walks from a given row to the end of the longer array, hiding each cell and clearing its text. Clearing matters because something else might re-enable a label later, and it should not come back showing an old game. Because the walk covers the longer array, a surplus label in only one column also ends up hidden, not left visible.

For the lookup I use `FindIndex` on the games list. This avoids comparing `Find`'s result against null, which would not compile if the game data type is a struct; I have not checked what it is. The existing code calls `Find` with a lambda on whatever `GetListOfGames()` returns, which is probably a `List<T>`, so `FindIndex` should be available in the same way. When no game matches, the name cell is empty and the score is still shown. A nameless row is better than losing the panel, and the score belongs in the total anyway. I fetch the games list once before the loop rather than on every iteration, but only because the lookup code needs it in a local variable.

For the edge cases: an empty played list hides every row and still shows a total of 0, as the existing comment promises. When the played list exactly fills the rows, every row is shown and nothing is hidden. If the two arrays differ in length, say four names and three scores, at most three rows appear and the fourth name is hidden. A later showing with more games turns previously hidden rows back on, because the setters call `SetActive(true)` on each row they fill. I also change the comment in `OnEnable` and the class summary so they state that leftover rows are hidden.

Nothing else outside the row handling changes: the labels for title, score, highscore and play-again, `User.tournamentHighscore`, and the button setup. The panel's public surface is unchanged too, so `FindObjectOfType<Script_GUI_T_TotalScoresWebGL>()` still finds the same component and the public setters keep their signatures.

A test should show the panel twice, first with three played games and then with one, and check that rows 1 and 2 are inactive with empty text while row 0 shows the single game. A second test should play more games than there are rows and check four things: no exception is thrown, every row is filled, the title label is set, and the total includes the game that has no row. A third should use a played `GameId` that is missing from the games list and check that the row shows its score with an empty name.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Fills the WebGL total-scores panel with each played game's name and highscore, their sum, and
-/// User's tournament highscore.
+/// User's tournament highscore. Each played game gets one row (name and score) as far as rows
+/// exist; rows without a game are hidden.
 /// </summary>
 public class Script_GUI_T_TotalScoresWebGL : MonoBehaviour
 {
@@ -31,7 +32,8 @@
     void OnEnable()
     {
         ButtonPlayAgain.gameObject.SetActive(true);
-        // Runs on every enable, so the panel reflects the games played up to that moment.
+        // Runs on every enable, so the panel reflects the games played up to that moment. Rows
+        // left over from an earlier showing are hidden again.
         SetGUIData(GameController.Instance.GetCurrentGameId());
 
     }
@@ -61,29 +63,49 @@
     public void SetGameNameLabels()
     {
         int itemIndex = 0;
+        int rowCount = GetRowCount();
+        var games = GameDataController.Instance.GetListOfGames();
 
-        // GameNamesLabel needs at least as many entries as there are played games, and each GameId
-        // must exist in the games list. Labels past that count keep their previous text.
+        // One row per played game, in play order. Games past the last row are not listed but still
+        // count towards the total score. A game missing from the games list gets an empty name.
         foreach (GamePlayed gamePlayed in PlayerController.Instance.GetListOfGamePlayed())
         {
-            string gameName = GameDataController.Instance.GetListOfGames().Find(x => x.gameId == gamePlayed.GameId).gameName;
-           
+            if (itemIndex >= rowCount)
+            {
+                break;
+            }
+
+            int gameIndex = games.FindIndex(x => x.gameId == gamePlayed.GameId);
+            string gameName = gameIndex >= 0 ? games[gameIndex].gameName : string.Empty;
+
+            SetRowVisible(itemIndex, true);
             GameNamesLabel[itemIndex].text = gameName;
             itemIndex++;
         }
+
+        HideRowsFrom(itemIndex);
     }
 
     public void SetGameScoresValues()
     {
         int itemIndex = 0;
+        int rowCount = GetRowCount();
 
-        // Rows are filled in the same order as SetGameNameLabels, so each name lines up with its
-        // score.
+        // Rows are filled in the same order and up to the same row count as SetGameNameLabels, so
+        // each name lines up with its score and both hide the same unused rows.
         foreach (GamePlayed gamePlayed in PlayerController.Instance.GetListOfGamePlayed())
         {
+            if (itemIndex >= rowCount)
+            {
+                break;
+            }
+
+            SetRowVisible(itemIndex, true);
             GameScoresValue[itemIndex].text = gamePlayed.Highscore.ToString();
             itemIndex++;
         }
+
+        HideRowsFrom(itemIndex);
     }
 
     public void SetTotalScoreLabel(string gamePoints_Label)
@@ -104,7 +126,7 @@
         {
 
             // The total is the sum of per-game highscores, e.g. 120 + 80 + 0 = 200. An empty list
-            // shows 0.
+            // shows 0. Games that have no row on the panel are still counted.
             totalScore = totalScore + x.Highscore;
         }
 
@@ -120,4 +142,45 @@
     {
         GameObjectTools.GetComponentInChildren<TextMeshProUGUI>(ButtonPlayAgain.gameObject).text = label;
     }
+
+    // A row needs both a name and a score cell, so only rows present in both arrays are used.
+    private int GetRowCount()
+    {
+        return Mathf.Min(GameNamesLabel.Length, GameScoresValue.Length);
+    }
+
+    private void SetRowVisible(int rowIndex, bool visible)
+    {
+        if (rowIndex < GameNamesLabel.Length)
+        {
+            GameNamesLabel[rowIndex].gameObject.SetActive(visible);
+        }
+
+        if (rowIndex < GameScoresValue.Length)
+        {
+            GameScoresValue[rowIndex].gameObject.SetActive(visible);
+        }
+    }
+
+    // Hides and clears every cell from firstUnusedRow on, in both columns, so no text from an
+    // earlier showing remains.
+    private void HideRowsFrom(int firstUnusedRow)
+    {
+        int longestColumn = Mathf.Max(GameNamesLabel.Length, GameScoresValue.Length);
+
+        for (int rowIndex = firstUnusedRow; rowIndex < longestColumn; rowIndex++)
+        {
+            if (rowIndex < GameNamesLabel.Length)
+            {
+                GameNamesLabel[rowIndex].text = string.Empty;
+            }
+
+            if (rowIndex < GameScoresValue.Length)
+            {
+                GameScoresValue[rowIndex].text = string.Empty;
+            }
+
+            SetRowVisible(rowIndex, false);
+        }
+    }
 }
